Setting names passed to ApplicationSettings.SetValue are matched exactly and case-sensitively, and a name that matches nothing is dropped without any sign. A mistyped name in configuration, or a setting that was never given a case, leaves its property at null or 0, and the worker only finds out later when a table or connection fails to initialise. Callers need to be able to tell whether a name was actually applied, and to get the full list of names that are accepted, so they can check configuration up front. Existing calls must keep working unchanged.

Today SetValue is a plain switch over the setting name with one case per property and no default branch. A string case stores the value as given, and the two integer cases run int.Parse. Any name that matches no label, such as "maxInstances", "ThumbPrint " with a trailing space, or "InstancesPartitionkey", falls through the switch. The method then returns void, so the caller has no way to know that nothing happened. The doc comment even states this outright: the call does nothing and raises no error.

That is a real gap for this class in particular, because its whole job is to take values from elsewhere by name. WorkerRole feeds values through calls like SetValue("AzureDataConnectionString", x) and SetValue("StateMachinePartitionKey", x). When one of those names drifts from the switch label, the property keeps its default. A connection string or table name stays null and then goes straight into SetAzureTableContextDefaults and InitializeTables. The mistake shows up far from where it was made.

I want two things. SetValue should report whether it recognised the name, and the class should expose the exact set of names it accepts, so a caller can check its configuration keys before applying them. Changing the return type from void to bool is compatible with every existing call site: a call used as a statement simply discards the result. The test that wraps the call in a lambda passed to Assert.Throws<FormatException> also keeps compiling, because an expression lambda whose body returns bool still converts to a void-returning delegate.

Inside the switch every case currently ends in break. I'll turn each break into return true and put return false after the switch. I prefer this to a local flag set in every case, or to a default branch that sets a flag, because the method stays flat. Each case then states both its effect and its verdict in one place. A default: return false inside the switch would also work, but putting the fall-through after the closing brace keeps the compiler's "all paths return" check simple, and it reads the same either way.

I thought about throwing on an unknown name instead, but that changes behaviour for every current caller. Any caller that passes extra keys on purpose would start failing. Returning a result lets callers decide, and a caller that ignores it gets exactly today's behaviour. Making matching case-insensitive is also out of scope, because it would silently change which inputs take effect.

For the list of names I'll add a public static read-only collection built with Array.AsReadOnly over a string array. A plain public static array would let any caller overwrite entries, so I'm wrapping it in ReadOnlyCollection, which needs System.Collections.ObjectModel imported. Because the member is static, XmlSerializer ignores it, so the "applicationSettings" XML that instances read and write keeps exactly its current shape. That matters because serialised settings may already exist. I'll list the names in property declaration order and spell each one exactly as its switch label.

The integer cases need a little thought. int.Parse runs before the return true, so for "five", a null value, or "3000000000" the exception still propagates as it does now. The property keeps its earlier value and no result is returned at all. I'll extend the existing comment on those cases to say so. A recognised name whose value fails to parse throws; it does not return false. False is reserved for "no such setting". Without this, callers could mistake the two cases for each other.

Concrete cases under the new behaviour: SetValue("MaxInstances", " 5 ") sets MaxInstances to 5 and returns true, where today it sets 5 and returns nothing. SetValue("MaxInstance", "5") leaves MaxInstances at 0 and returns false, where today it also leaves 0 but without any signal. SetValue("ThumbPrint", null) stores null and returns true, because storing null is still a valid assignment for a string case. A null settingName matches no case label in a C# string switch, so it returns false rather than throwing, which is consistent with how it behaves today.

The doc comment on SetValue has to change, since "does nothing and raises no error" becomes only half true: it still does nothing and raises nothing, but it now returns false. The header comment at the top of the file describes SetValue only as assigning by name, so I'll add the result and the name list there too. The comment on the integer cases still correctly says the property keeps its earlier value, and I'm only adding the note about no result being returned.

There is one maintenance hazard. The name list and the switch labels are two copies of the same twenty strings, and a future property could land in one but not the other. I'd rather keep both explicit than derive the list by reflection over properties. Reflection would tie the accepted names to property names, which happen to match today but are not guaranteed to. It would also make the list depend on whatever public properties get added for other reasons. A test can guard the pairing cheaply.

That test should walk SettingNames and assert SetValue returns true for each name with a value that parses, say "1", for every entry. That covers the integer cases as well as the strings. It should also assert the collection has twenty distinct entries and that casting it to IList<string> and trying to modify it throws NotSupportedException. Separately, a misspelled name should return false and leave its property untouched, and the existing FormatException test for "MaxInstances" with "x" must keep passing.

Nothing else in the file needs to move. Property names, the XmlRoot attribute, and the assignment inside every case stay as they are, so XML reading and writing and the reflection-based filling in WorkerRole see the same members. Callers that ignore the result behave identically. Callers that want the new checks can test the return value, or compare their configuration keys against SettingNames before applying them.

@@ -1,9 +1,11 @@
 /*
  * Holds the worker's storage, subscription and instance-limit settings as plain properties that
  * XmlSerializer can read or write under an "applicationSettings" root element. SetValue assigns
- * one of them by name, and WorkerRole calls it to apply setting values as it reads them.
+ * one of them by name and reports whether it recognised the name, SettingNames lists every name
+ * it accepts, and WorkerRole calls SetValue to apply setting values as it reads them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace InstanceControllerWorker
@@ -42,80 +44,110 @@
         public int MaxInstances { get; set; }
         public int MinInstances { get; set; }
         /// <summary>
-        /// Matches the name exactly and case-sensitively against the switch labels. An unknown or
-        /// misspelled name matches no case, so the call does nothing and raises no error. String
-        /// cases store the value as given, including null.
+        /// Every name SetValue recognises, spelled exactly as its switch labels, in property order.
+        /// Being static and read-only, it is neither written to nor read from the XML.
         /// </summary>
-        public void SetValue(string settingName, string value)
+        public static readonly ReadOnlyCollection<string> SettingNames = Array.AsReadOnly(new[]
+        {
+            "AzureDataConnectionString",
+            "ConfigurationDALTableName",
+            "ConfigurationPartitionKey",
+            "ConfigurationRoleRowKey",
+            "CounterSettingsTableName",
+            "PerformanceCountersConnectionString",
+            "PerformanceCountersPartitionKey",
+            "StateMachineConnectionString",
+            "StateMachineTableName",
+            "StateMachinePartitionKey",
+            "InstancesConnectionString",
+            "InstancesTableName",
+            "InstancesPartitionKey",
+            "WADiagnosticConnectionString",
+            "WADPerformanceCountersDALTableName",
+            "ControlledRoleName",
+            "SubscriptionID",
+            "ThumbPrint",
+            "MaxInstances",
+            "MinInstances"
+        });
+        /// <summary>
+        /// Matches the name exactly and case-sensitively against the switch labels and returns true
+        /// when a case matched. An unknown, misspelled or null name matches no case, so the call
+        /// changes nothing, raises no error and returns false. String cases store the value as
+        /// given, including null. SettingNames lists every name that returns true.
+        /// </summary>
+        public bool SetValue(string settingName, string value)
         {
             switch (settingName)
             {
                 case "AzureDataConnectionString":
                     AzureDataConnectionString = value;
-                    break;
+                    return true;
                 case "ConfigurationDALTableName":
                     ConfigurationDALTableName = value;
-                    break;
+                    return true;
                 case "ConfigurationPartitionKey":
                     ConfigurationPartitionKey = value;
-                    break;
+                    return true;
                 case "ConfigurationRoleRowKey":
                     ConfigurationRoleRowKey = value;
-                    break;
+                    return true;
                 case "CounterSettingsTableName":
                     CounterSettingsTableName = value;
-                    break;
+                    return true;
                 case "ControlledRoleName":
                     ControlledRoleName = value;
-                    break;
+                    return true;
                 case "InstancesConnectionString":
                     InstancesConnectionString = value;
-                    break;
+                    return true;
                 case "InstancesPartitionKey":
                     InstancesPartitionKey = value;
-                    break;
+                    return true;
                 case "InstancesTableName":
                     InstancesTableName = value;
-                    break;
+                    return true;
                 case "PerformanceCountersConnectionString":
                     PerformanceCountersConnectionString = value;
-                    break;
+                    return true;
                 case "PerformanceCountersPartitionKey":
                     PerformanceCountersPartitionKey = value;
-                    break;
+                    return true;
                 case "StateMachineConnectionString":
                     StateMachineConnectionString = value;
-                    break;
+                    return true;
                 case "StateMachinePartitionKey":
                     StateMachinePartitionKey = value;
-                    break;
+                    return true;
                 case "StateMachineTableName":
                     StateMachineTableName = value;
-                    break;
+                    return true;
                 case "SubscriptionID":
                     SubscriptionID = value;
-                    break;
+                    return true;
                 case "ThumbPrint":
                     ThumbPrint = value;
-                    break;
+                    return true;
 
                 // int.Parse accepts surrounding whitespace, so " 5 " sets 5. Null throws
                 // ArgumentNullException, "five" throws FormatException and "3000000000" throws
-                // OverflowException, and in each case the property keeps its earlier value.
+                // OverflowException, and in each case the property keeps its earlier value and
+                // the exception propagates instead of a result being returned.
                 case "MaxInstances":
                     MaxInstances = int.Parse(value);
-                    break;
+                    return true;
                 case "MinInstances":
                     MinInstances = int.Parse(value);
-                    break;
+                    return true;
                 case "WADiagnosticConnectionString":
                     WADiagnosticConnectionString = value;
-                    break;
+                    return true;
                 case "WADPerformanceCountersDALTableName":
                     WADPerformanceCountersDALTableName = value;
-                    break;
+                    return true;
             }
 
+            return false;
         }
 
     }
